A glossary entry can be filled only once with reliable results. If SetImage is called with a prefab and later called on the same entry without one, the text stays pushed to the right as if an image were still there. For the rest of that frame IconHandler also still returns the handler of the old image, so the new description can be built with the wrong item id. An entry whose image is taken away should look and behave like one that never had an image, and its text should move at once. Entries filled once must look as they do now.

SetImage treats the entry as something that is filled once. It destroys the previous instance if there is one, returns early when no prefab is given, and otherwise sets the left padding to leftTextPaddingWithImage and adds the new child. Nothing on the early return path undoes what an earlier call did, so the entry keeps traces of content it no longer shows.

The first trace is the padding. Suppose the layout group is set up with a left padding of 20 and leftTextPaddingWithImage has its default of 230. After a call with a prefab the padding is 230. A second call with null destroys the image and returns, and the padding is still 230, so the text sits beside an empty gap. What I want is 20 after that second call, and 230 again if a third call brings another image.

The second trace is harder to notice. Destroy in Unity is deferred: the object stays alive until later in the same frame, and a null comparison on it still says it exists. SetImage never clears the image field, so right after a call with null IconHandler passes its own null check and returns the UIHandler on the root of the old image. LibraryPanel calls SetImage, asks IconHandler for its unique name and hands that to SetDescription, all in a row. On a refilled entry whose old icon carries an item id, a text-only topic would therefore get a description built with that id. With the field set to null next to Destroy, IconHandler is null straight away and the description gets no item id.

For the padding I need the value the entry had before any image, and the class stores it nowhere. A second public number beside leftTextPaddingWithImage would work, but every existing prefab would have to be given the right value, and a wrong default would shift text that is correct today. Reading it from the layout group just before the first image moves it needs no setup. I don't take it in Awake, because that does not run on an object that is still inactive, and SetImage may well be called on one.

I keep the remembered value as a nullable int and record it only once. Recording it whenever the image field is empty looks simpler, but it breaks if something else destroys the instance: the padding would still be 230 at that point, and 230 would be stored as the entry's own value. Recording once avoids that. A missing value also says that no image has ever been added, so a first call with null leaves the padding untouched, exactly as happens now.

Restoring the number is not enough on a visible entry. Assigning padding.left changes a field inside the RectOffset and does not go through the padding setter of the layout group, so the group is not told that its layout is out of date. On a fresh entry this is probably hidden by the layout pass that follows its creation. On a refilled one the text could stay where it was until something else triggers a rebuild. I therefore route both directions through one helper that writes the value and calls LayoutRebuilder.MarkLayoutForRebuild, which comes from UnityEngine.UI, already in use here. It does nothing when the value is already right.

Taking the old state away happens at the start of every SetImage call, not only when the prefab is null. Replacing one image with another then moves the padding from 230 to 20 and back to 230 within a single call. No layout pass runs in between, so nothing flickers, and the cost is a rebuild request that is only queued. In return there is one place that knows how to empty the entry, and the null path can simply return.

IconHandler keeps looking only at the root of the image. Widening it to children would change which entries get an item id in their description, which is a separate decision. The signature of SetImage and the meaning of subCategory stay as they are, so the existing call works unchanged. For an entry filled once, the only difference is the explicit rebuild request when an image moves the text.

A test should fill an entry with a prefab that has a UIHandler on its root, call SetImage with null, and check in the same frame that IconHandler is null and the left padding is back at its starting value. It should also cover image to image, ending at 230 with the new handler, then null once more to show that the remembered value is still the original one. A first call with null should leave the padding alone.

@@ -3,6 +3,9 @@
  * from text and an optional item id, an optional display-only image placed under one of two
  * anchors, and a divider line that can be toggled. LibraryPanel calls SetImage before
  * SetDescription, so IconHandler can supply the item id.
+ *
+ * An entry can be filled more than once. Each call to SetImage first takes away what the previous
+ * call set up, so an entry left without an image looks like one that never had an image.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,8 +30,15 @@
         public int leftTextPaddingWithImage = 230;
 
         /// <summary>
+        /// The left padding the layout group had before the first image moved the text. It has no
+        /// value until an image has been added.
+        /// </summary>
+        private int? leftTextPaddingWithoutImage;
+
+        /// <summary>
         /// Looks only on the root of the image. SetImage, by contrast, configures the first
         /// UIHandler found in the image or any of its children.
+        /// Null as soon as SetImage has been called without a prefab.
         /// </summary>
         public UIHandler IconHandler => image != null ? image.GetComponent<UIHandler>() : null;
 
@@ -45,14 +55,15 @@
             descriptionLabel.text = UIHelper.GetInventoryItemDescription(description, itemId);
         }
         
+        /// <summary>
+        /// Replaces the current image. Without a prefab the entry is left with no image and its
+        /// text returns to its own left padding.
+        /// </summary>
         public void SetImage(GameObject imagePrefab, bool subCategory = false)
         {
             Transform parent = subCategory ? imagePos_sub : imagePos;
             
-            if (image != null)
-            {
-                Destroy(image);
-            }
+            RemoveImage();
             
             if (imagePrefab == null)
             {
@@ -60,7 +71,11 @@
             }
 
             // The text padding moves right to make room only when an image is actually added.
-            verticalLayoutGroup.padding.left = leftTextPaddingWithImage;
+            if (!leftTextPaddingWithoutImage.HasValue)
+            {
+                leftTextPaddingWithoutImage = verticalLayoutGroup.padding.left;
+            }
+            SetLeftTextPadding(leftTextPaddingWithImage);
             image = UIHelper.AddChild(parent.gameObject, imagePrefab);
             UIHandler handler = image.GetComponentInChildren<UIHandler>();
             if (handler != null)
@@ -76,6 +91,37 @@
             }
         }
 
+        /// <summary>
+        /// Takes away the image, if there is one, and undoes the text padding made for it.
+        /// </summary>
+        private void RemoveImage()
+        {
+            if (image != null)
+            {
+                // Destroy takes effect only later in the frame. The reference is dropped here so
+                // that IconHandler does not hand out the handler of the old image until then.
+                Destroy(image);
+                image = null;
+            }
+
+            if (leftTextPaddingWithoutImage.HasValue)
+            {
+                SetLeftTextPadding(leftTextPaddingWithoutImage.Value);
+            }
+        }
+
+        private void SetLeftTextPadding(int left)
+        {
+            if (verticalLayoutGroup.padding.left == left)
+            {
+                return;
+            }
+
+            // Changing the padding in place does not mark the layout as out of date.
+            verticalLayoutGroup.padding.left = left;
+            LayoutRebuilder.MarkLayoutForRebuild((RectTransform)verticalLayoutGroup.transform);
+        }
+
         public bool ShowLine
         {
             get { return line.activeSelf; }
